The subgrade and track-rail mesh import key-ins (SubgradeToMesh and TrackRailToMesh) start their import tool in whatever model is active, even a 2D one. Bridge, tunnel, sleeper and track-station imports first switch to the 3D view. If no 3D model is active after that switch, they refuse with a message. Subgrade and rail imports also produce 3D meshes, so running them in a 2D model places the geometry in the wrong model. Both should behave like the other 3D imports: switch to the 3D model first, and stop with the usual message when the active model is still 2D.

The import key-ins in this class share a common start. Each one first checks the active project. It then calls CheckActiveOpenFileValid with its civil type, which confirms that the open DGN file is registered for that type on the active rail point. Beyond that, the handlers split into two groups. ImportBridgeModel, ImportTunnelModel, ImportSleeperModel and CreateDaoChaModel call KSJView.MakeThreeDViewActive() and then read Session.Instance.GetActiveDgnModel().Is3d. They install their tool only when that is true, and otherwise show "请先激活三维模型在进行操作". ImportSubgradeModel and ImportTrackRailModel skip both steps and install their tool straight after the file check. The comments beside those two handlers say so: subgrade "does not force a 3D view first", and track rail "installs without any 3D switch or Is3d test".

I think that split is a bug, not a design choice. All of these key-ins end in "ToMesh", and the summaries call the subgrade and rail handlers 三维模型导入, the same label used for bridge, tunnel and sleeper. A subgrade body or a rail profile swept along an alignment is just as three-dimensional as a bridge or a sleeper. If the user opens a registered subgrade file while its 2D default model is active and types SubgradeToMesh, ImprtSubgradeModelCommand is installed against the 2D model. Either the meshes end up where nothing downstream looks for them, or the tool has nothing sensible to build into. The bridge, tunnel, sleeper and track-station imports avoid this with the switch-then-check gate, so apart from the route import the gap exists only for these two types.

Here is a concrete case. Take a rail point with a registered subgrade file, opened with its 2D model active. Today SubgradeToMesh passes CheckActiveOpenFileValid(Subgrade), which returns true silently, and the tool is installed at once in the 2D model. With the fix, the same input first calls MakeThreeDViewActive. If that leaves a 3D model active, ImprtSubgradeModelCommand is installed there. If the active model is still 2D, the user sees "请先激活三维模型在进行操作" and no tool starts. TrackRailToMesh on a registered TrackRail file behaves the same way, with ImprtTrackRailModelCommand.

The failure paths before the gate do not change. If the open file is not a subgrade file, CheckActiveOpenFileValid shows its default "当前文件不是【…】文件…" message and returns false. The gate sits inside the existing if block, so no view switch happens in that case, exactly as in the bridge and tunnel handlers. The same holds when the rail point is missing. CheckActiveOpenFileValid reports "当前工点为空" and returns false, and again nothing else runs. The project check before it also stays as it is.

I want the two handlers to look like their siblings, so I am copying the bridge pattern inline. That means a comment pair, then the view switch, then the Is3d test with the install in the true branch and the message box in the else branch. I thought about pulling the switch-and-check into a shared helper and routing all six 3D imports through it. That would remove repetition, but it would also rewrite four handlers that already work, and the fix is meant to be about the two that don't. Every existing handler spells the gate out in place, so doing the same keeps the class consistent and the change small.

The order inside the gate matters, and I keep it as the siblings have it. The view switch has to come before the Is3d read, because MakeThreeDViewActive probably changes which model is active. Reading Is3d first would test the model the user started in, not the one the tool would run in. The switch also has to come after the file check. The file check reads the active DGN file's name, not the model, so switching models first would not change its answer, but it would change the user's view for nothing when the file turns out to be the wrong one.

I am deliberately leaving ImportRouteModel alone, even though it is also labelled as a 3D import. It runs with Settings.UseAnnotationScale turned off, and the route file is probably where the horizontal alignment lives. The route tool likely reads that alignment geometry from the model the user has open. Forcing a switch to a 3D model there could pull the tool away from its source geometry. That would need checking against the route tool before I touched it. BatchToMesh, ExportRouteModel and ClearRouteModel check only the project and not the file, so a 3D gate would not fit them either. Both kinds of create handler, the CreatePackageFile key-in and the Create*File form dialogs, are unrelated to this problem.

Some comments become wrong once the two handlers change, and I need to fix each of them. The file header says the 3D switch applies to "bridge, tunnel, sleeper and track station". It should now list subgrade and track rail as well. The comment above the subgrade check says it "does not force a 3D view first". It will now say that the handler switches to 3D and installs only for a 3D model, like bridge or tunnel. The track-rail comment about installing "without any 3D switch or Is3d test" gets the same treatment. The sleeper handler's comment says it uses the gate "unlike track rail import". That will be false once track rail gains the gate, so I am rewording it to say sleeper and track rail share it. The tunnel comment only points at the bridge flow, so it stays true.

No public names change. Both key-in strings, SubgradeToMesh and TrackRailToMesh, stay as they are. The handler signatures stay, and CheckActiveOpenFileValid is unchanged. The message text is reused character for character from the existing gate, so a user sees the same prompt whichever 3D import refused them. One difference is visible to users. When these two key-ins succeed, they may now change the active view to the 3D model before the tool starts, just as bridge and tunnel already do. That change is the point of the fix.

To check the result by hand, I would open a registered subgrade file in a design file with only a 2D model. SubgradeToMesh should show "请先激活三维模型在进行操作" and leave no tool running. In a file that also has a 3D model, the view should switch and the subgrade tool should start. The same two checks apply to TrackRailToMesh with a track-rail file. A third check is that SubgradeToMesh on a non-subgrade file still shows only the wrong-file message, with no view switch. That confirms the gate did not move ahead of CheckActiveOpenFileValid.

Some things stay exactly as they are: the route, batch, export and clear commands, the four handlers that already had the gate, and every create handler. After this change, every import whose tool builds 3D meshes for a structural civil type refuses to run in a 2D model. The route import remains the one deliberate exception, for the alignment reasons above.

@@ -4,8 +4,9 @@
  * CreatePreStationFileForm for its model type, and on OK passes the form's CivilType,
  * milavanModels and mCreateModel to AddCivilItemSubObject. The import handlers first call
  * CheckActiveOpenFileValid to confirm the open DGN file belongs to the rail point under that civil
- * type. For bridge, tunnel, sleeper and track station, they also switch to a 3D view and install
- * their tool only if the active model is 3D. CreatePackageFile adds a pipe package DGN and opens
+ * type. For subgrade, bridge, tunnel, track rail, sleeper and track station, they also switch to
+ * a 3D view and install their tool only if the active model is 3D. CreatePackageFile adds a pipe
+ * package DGN and opens
  * it; the batch, export and clear commands check only the project.
  */
 using Bentley.CifNET.GeometryModel.Tool;
@@ -268,12 +269,22 @@
             {
                 return;
             }
-            // Subgrade import needs a registered Subgrade file but, unlike bridge or tunnel, does
-            // not force a 3D view first.
+            // Subgrade import needs a registered Subgrade file and, like bridge or tunnel, switches
+            // to a 3D view and installs its tool only when the active model is 3D.
             if (CheckActiveOpenFileValid(EBDEnum.CivilTypes.Subgrade))
             {
-                var comm = new ImprtSubgradeModelCommand();
-                comm.Install();
+                //切换至三维模型
+                KSJView.MakeThreeDViewActive();
+                //当前模型为3d时才允许创建
+                if (Session.Instance.GetActiveDgnModel().Is3d)
+                {
+                    var comm = new ImprtSubgradeModelCommand();
+                    comm.Install();
+                }
+                else
+                {
+                    MessageBox.Show("请先激活三维模型在进行操作");
+                }
             }
         }
         #endregion
@@ -446,12 +457,22 @@
             {
                 return;
             }
-            // Track rail import checks only the registered file and installs without any 3D switch
-            // or Is3d test.
+            // Track rail import needs a registered TrackRail file, then switches to a 3D view and
+            // installs its tool only when the active model is 3D.
             if (CheckActiveOpenFileValid(EBDEnum.CivilTypes.TrackRail))
             {
-                var comm = new ImprtTrackRailModelCommand();
-                comm.Install();
+                //切换至三维模型
+                KSJView.MakeThreeDViewActive();
+                //当前模型为3d时才允许创建
+                if (Session.Instance.GetActiveDgnModel().Is3d)
+                {
+                    var comm = new ImprtTrackRailModelCommand();
+                    comm.Install();
+                }
+                else
+                {
+                    MessageBox.Show("请先激活三维模型在进行操作");
+                }
             }
         }
         #endregion
@@ -497,7 +518,7 @@
             {
                 return;
             }
-            // Sleeper import uses the 3D switch and Is3d gate, unlike track rail import.
+            // Sleeper import uses the same 3D switch and Is3d gate as track rail import.
             if (CheckActiveOpenFileValid(EBDEnum.CivilTypes.TrackSleeper))
             {
                 //切换至三维模型
